Pressing the compile button with nothing selected in the object list starts a run that checks no object at all, which tells the user nothing. To check a whole database, every row has to be selected by hand first. With no selection, the button should offer to check everything currently listed, stating how many objects that is, and do nothing if the user declines. Runs on a selection should work as now.

ListeObjetACompiler only ever reads dataGrid1.SelectedItems, and it copies rows only when that collection has more than zero items. With no selection it returns a table that has its three columns and no rows. buCompilation_Click does not look at the result: it registers a thread and hands it the table regardless. So the click does start a run, but one with nothing to check, and ProgBar.Maximum becomes 0. Checking everything is probably the most common wish after a schema change, and today it depends on the user remembering to select all the rows first.

The natural place to decide is the method that builds the table. If it reads dataGrid1.Items when the selection is empty and dataGrid1.SelectedItems otherwise, the worker still receives the same kind of table and needs no new logic. Both collections can be held as a System.Collections.IList, so the existing index loop serves for either. I could instead select all the rows in code and call the method unchanged, but that alters what the user sees in the grid and leaves a large selection behind if they decline. Reading Items also means that what is checked is exactly what the grid lists, so no second query is needed to build the list.

Falling back silently would be unkind, though. A database can hold a great many objects, and a stray click used to cost almost nothing. I therefore want a yes/no question in buCompilation_Click, asked before the thread is created and registered, so that declining leaves nothing to clean up. The question belongs there rather than in the method that copies rows, which should stay free of dialogs. It carries the row count of the table, because that is the number of objects the run will visit.

Take a grid listing three objects. With none selected, the present code yields zero rows and starts the worker at once. The new code yields three rows and asks "No object is selected. Compile every listed object (3)?"; Yes starts the worker with those three, and any other answer returns. With two of the three selected, both versions yield two rows and start without a question. With an empty grid and no selection the table still has zero rows, so the question is skipped and the run starts as it does today.

Items can also contain the grid's new-row placeholder, but the existing test for System.Data.DataRowView skips it, so it inflates neither the table nor the count. If only the placeholder is selected, the selection is not empty and the table stays empty, as now. The comments that speak only of selected objects have to follow, including the one on the progress bar. A test should pin down the row count for no selection, for a partial selection and for an empty grid, and that declining starts no thread.

@@ -1,8 +1,9 @@
 /*
- * Lists a database's user stored procedures and views, checks that the selected ones still
- * compile, and reports the result of each. Loading and compiling each run on a background thread
+ * Lists a database's user stored procedures and views, checks that the selected ones, or all of
+ * them when none is selected, still compile, and reports the result of each. Loading and
+ * compiling each run on a background thread
  * registered with KankuruHelper under the control's content id, and every UI change goes back
- * through the Dispatcher. Compiling turns each selected row into an exec or select statement and
+ * through the Dispatcher. Compiling turns each of these rows into an exec or select statement and
  * runs it with SHOWPLAN_TEXT on, so SQL Server compiles it without running it. Each outcome
  * becomes a colored line in the result list, and objects that raised a SqlException are collected
  * into the error grid. Double-clicking an error row scripts that object into a new SQL editor
@@ -179,13 +180,26 @@
 
 
         /// <summary>
-        /// The selected rows are copied on the UI thread before the worker starts, because the
-        /// worker cannot read dataGrid1. An empty selection yields an empty table and a run that
-        /// only writes the start and finish lines.
+        /// The rows to check are copied on the UI thread before the worker starts, because the
+        /// worker cannot read dataGrid1. An empty selection means every listed object, once the
+        /// user has confirmed it; an empty list gives a run that only writes the start and finish
+        /// lines.
         /// </summary>
         private void buCompilation_Click(object sender, RoutedEventArgs e)
         {
             DataTable dt = ListeObjetACompiler();
+
+            // Checking a whole database can take a while, so it never starts on a stray click.
+            if (dataGrid1.SelectedItems.Count == 0 && dt.Rows.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "No object is selected. Compile every listed object (" + dt.Rows.Count.ToString() + ")?",
+                    "Compilation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
             Thread t = new Thread(AsyncCompilation);
             KankuruHelper.RegisterThread(t, _contentId);
@@ -208,7 +222,7 @@
             {
                 ProgBar.Visibility = Visibility.Visible;
                 ProgBar.Value = 0;
-                // Maximum equals the number of selected objects, so the bar is full when compteur
+                // Maximum equals the number of objects to check, so the bar is full when compteur
                 // reaches the last row.
                 ProgBar.Maximum = ((DataTable)param).Rows.Count;
             }));
@@ -402,8 +416,9 @@
         #endregion
 
         /// <summary>
-        /// Copies type, objectname and schemaname from each selected row; ItemArray indices 0, 1
-        /// and 2 follow the column order created in _getInfo.
+        /// Copies type, objectname and schemaname from each selected row, or from every listed row
+        /// when none is selected; ItemArray indices 0, 1 and 2 follow the column order created in
+        /// _getInfo.
         /// </summary>
         private DataTable ListeObjetACompiler()
         {
@@ -412,14 +427,20 @@
             oDT.Columns.Add("objectname");
             oDT.Columns.Add("schemaname");
 
-            if (dataGrid1.SelectedItems.Count > 0){
-                for (int i = 0; i < dataGrid1.SelectedItems.Count; i++)
-                {
-                    // Only DataRowView items are copied; any other selected item, such as the
-                    // grid's new-row placeholder, is skipped.
-                    if (dataGrid1.SelectedItems[i].ToString() == "System.Data.DataRowView")
-                    {
-                        System.Data.DataRowView rows = (System.Data.DataRowView)dataGrid1.SelectedItems[i];
+            System.Collections.IList items = dataGrid1.SelectedItems;
+            if (items.Count == 0)
+            {
+                items = dataGrid1.Items;
+            }
+
+            if (items.Count > 0){
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Only DataRowView items are copied; any other item, such as the grid's
+                    // new-row placeholder, is skipped.
+                    if (items[i].ToString() == "System.Data.DataRowView")
+                    {
+                        System.Data.DataRowView rows = (System.Data.DataRowView)items[i];
                         string type = System.Convert.ToString(rows.Row.ItemArray[0]);
                         string objectname = System.Convert.ToString(rows.Row.ItemArray[1]);
                         string schemaname = System.Convert.ToString(rows.Row.ItemArray[2]);
